Collider meshes whose bounds have shrunk almost to a point are meant to get a box collider, because a convex hull on such a mesh is degenerate. Today that never happens: every mesh handed to the builder ends up with a convex MeshCollider, whatever its size. Make the existing size limit count for each collider mesh, whether it is the only one or one of several. The box a tiny mesh gets must also be correct below a mirrored controller, with its size signed to suit the scale it finally has. Meshes above the limit keep their convex MeshCollider.

The size test exists, but nothing can reach it. CreateMeshColliders passes unityMeshes.Count >= 1 as the third argument of CreateCollider, inside a loop that only runs when the list holds at least one mesh. The argument is therefore always true, and IsTooSmallToCalculate returns false as soon as isSubMesh is true. The comparison of the bounds with _precisionLimit never runs, so the branch that chooses a box for near-zero bounds is dead.

Two inputs show it. Take a single mesh with bounds size (0.005, 0.005, 0.005). Its diagonal is about 0.0087, the distance between size and its negative is about 0.0173, and that is below 0.04, so the rule calls for a box. At present the flag short-circuits the test and the mesh gets a convex MeshCollider. With the flag gone it gets a box. A mesh of size (0.1, 0.1, 0.1) has a distance of about 0.346, so it gets a MeshCollider both now and afterwards.

The smallest repair would be to turn >= 1 into > 1, which matches the wording that sub meshes always get a MeshCollider. I decide against it. The reason given beside the test is that computing a hull on something that is nearly a point triggers a warning, and that has nothing to do with how many other meshes share the controller. With > 1, the same tiny mesh would get a box when it comes alone and a degenerate hull when it comes with a neighbour. So I drop the isSubMesh parameter from both private methods and let the bounds alone decide.

Opening that branch exposes a second fault, and fixing only the first would trade one bad collider for another. CreateCollider parents the new GameObject by assigning transform.parent, which keeps the world pose. The local scale at that moment compensates for the controller's scale, and SetLocalTransformZero only runs at the very end. CreateBoxCollider, however, reads lossyScale to choose the sign of each size component, so in between it reads a scale the object is about to lose.

Take a controller whose lossy scale is (-1, 1, 1), without rotation to keep it simple, and the same tiny mesh. Straight after parenting, the child still has a lossy scale of about (1, 1, 1), so the box branch in its present order would store the size as (0.005, 0.005, 0.005). The reset then sets the local scale to one, the lossy scale becomes (-1, 1, 1), and size times scale is negative on x, which is exactly what the sign loop is there to prevent. With the reset done first, the loop reads (-1, 1, 1), stores (-0.005, 0.005, 0.005), and the product is positive again.

I therefore move the reset to directly after the parent assignment, before any collider component is added. The alternative is to pass the controller's scale into CreateBoxCollider, but that gives the method two sources for one fact. It already works from the object it is given, and giving it an object in its final pose is the simpler contract. I state that requirement next to the lossyScale read so the order does not get swapped back by accident.

For ordinary meshes the final local transform is the same as before: zero position, identity rotation, unit scale. What differs is that the object is aligned with the controller earlier. ColliderCreator constructs the builder with true for node notification, so a node probably receives the collider during this method and would now see it already in place. I expect that to be harmless or better, but it is worth checking that the receiver does not move the object itself.

The collection built by CreateMeshColliders is a HashSet<Collider>, and the loop variable is a plain Collider, so a box fits without a type change. Disabling in box mode goes through col.enabled, which works for either kind. Code elsewhere that casts the entries to MeshCollider would be surprised, and that still has to be checked.

I leave the limit at 0.04. It compares twice the diagonal, so the effective bound is a diagonal below 0.02, strictly. The bounds are in the mesh's own space, so a scaled controller does not shift the decision. Since the limit now really takes effect, I make its description say precisely this, because small but legitimate parts below that diagonal will become boxes too.

A test should pin down four things: a lone tiny mesh yields a BoxCollider; a tiny mesh beside a large one yields one box and one convex MeshCollider; a mesh with a diagonal clearly above 0.02 keeps its MeshCollider; and under a controller mirrored on x, the tiny mesh's box has a negative x size while its GameObject has unit local scale. The last case fails if the reset ever drifts back behind the creation of the collider.

@@ -38,8 +38,9 @@
         private HashSet<Collider> _resultingColliders;
 
         /// <summary>
-        /// Threshold for IsTooSmallToCalculate, in the same units as mesh bounds. The value is
-        /// doubled there, so sizes below about 0.02 count as too small.
+        /// Threshold for IsTooSmallToCalculate, in the same units as mesh bounds. It is compared
+        /// with twice the diagonal of the bounds, so every collider mesh with a diagonal below
+        /// 0.02 counts as too small and gets a box collider.
         /// </summary>
         private static float _precisionLimit = 0.04F;
 
@@ -138,10 +139,10 @@
             for (int i = 0; i < unityMeshes.Count; i++)
             {
                 // The name needs the controller to have a parent transform; a root controller
-                // throws here. The flag is true whenever the loop runs, so every mesh skips the
-                // size test and gets a MeshCollider.
-                Collider col = CreateCollider(unityMeshes[i], $"{_colliderController.transform.parent.name}_Collider_{i}", unityMeshes.Count >= 1);
-                // In box mode the mesh colliders still exist but stay disabled, so switching modes
+                // throws here. Each mesh is tested on its own, so the result can hold box
+                // colliders for near-zero meshes next to regular mesh colliders.
+                Collider col = CreateCollider(unityMeshes[i], $"{_colliderController.transform.parent.name}_Collider_{i}");
+                // In box mode these colliders still exist but stay disabled, so switching modes
                 // can enable them without rebuilding.
                 if (_colliderController.Mode == ColliderCreator.ColliderMode.BoxCollider)
                 {
@@ -196,14 +197,18 @@
         /// </summary>
         /// <param name="unityMesh">The mesh data</param>
         /// <param name="name">The name of the GameObject that will be attached to the scenegraph</param>
-        /// <param name="isSubMesh">Indicates whether the mesh is one of several meshes; sub meshes always get a MeshCollider</param>
-        private Collider CreateCollider(Mesh unityMesh, string name, bool isSubMesh)
+        /// <returns>A BoxCollider if the bounds of the mesh are near zero, otherwise a convex MeshCollider</returns>
+        private Collider CreateCollider(Mesh unityMesh, string name)
         {
             // create collider gameObject in the scene graph
             var colliderObject = new GameObject(name);
-            // The collider is parented before its local transform is reset, so it lines up exactly
-            // with the controller.
             colliderObject.transform.parent = _colliderController.transform;
+
+            // Assigning the parent keeps the world pose, so the local transform still compensates
+            // for the controller. Resetting it lines the object up exactly with the controller.
+            // This has to happen before a collider is added, because CreateBoxCollider reads the
+            // lossy scale to choose the sign of the box size.
+            SetLocalTransformZero(colliderObject.transform);
 
             // match layer of collider and parent
             colliderObject.layer = _colliderController.gameObject.layer;
@@ -211,7 +216,7 @@
             Collider collider;
                 
             // create a new BoxCollider if the bounding box is too small
-            if (IsTooSmallToCalculate(unityMesh, isSubMesh))
+            if (IsTooSmallToCalculate(unityMesh))
             {
                 // A convex MeshCollider on near-zero bounds would be degenerate, so a box collider
                 // is used instead.
@@ -234,9 +239,6 @@
                 }
             }
             
-            // set both attached object and collider object to local 0 coordinates
-            SetLocalTransformZero(colliderObject.transform);
-
             return collider;
         }
 
@@ -272,12 +274,14 @@
             Vector3 size = unityMesh.bounds.size;
 
             // Lossy scale includes all parent scales, so a mirrored parent gives negative
-            // components here.
+            // components here. The object must already have its final local transform, otherwise
+            // the signs are taken from a scale it does not keep.
             Vector3 scale = colliderObject.transform.lossyScale;
 
             for (int i = 0; i < 3; i++)
             {
-                // Example: size (2, 1, 1) with scale (-1, 1, 1) becomes (-2, 1, 1).
+                // Example: size (2, 1, 1) with scale (-1, 1, 1) becomes (-2, 1, 1), which the
+                // scale turns positive again.
                 size[i] *= Mathf.Sign(scale[i]);
             }
 
@@ -288,17 +292,16 @@
             return boxCollider;
         }
 
-        private static bool IsTooSmallToCalculate(Mesh unityMesh, bool isSubMesh)
-        {
-            if (isSubMesh)
-            {
-                // Sub meshes always get a MeshCollider regardless of size.
-                return false;
-            }
-
+        /// <summary>
+        /// Decides whether the bounds of a mesh are so small that a convex MeshCollider would be degenerate.
+        /// The answer depends on the mesh alone, not on how many meshes the controller has.
+        /// </summary>
+        /// <param name="unityMesh">The mesh data</param>
+        private static bool IsTooSmallToCalculate(Mesh unityMesh)
+        {
             // true if the point on the corner of the bounding box is nearly the same as it's opposite point
             // computing a convex mesh collider would throw a warning as the triangle is kind of a point (0.0001f distance between vertices)
-            // returns true if the distance between the two points is within the defined precision bounds
+            // the bounds are in the local space of the mesh, so the scale of the controller is not considered
             return Vector3.Distance(unityMesh.bounds.size, -unityMesh.bounds.size) < _precisionLimit;
         }
 
